When a saved document cannot be uploaded because something local could not be read, the user is always told "Reading saved file failed after try(s)". That message is wrong in the most common case: the document was never downloaded into that directory, so there is no version file. It is also wrong when the version file exists but cannot be read. The version read is never retried and has nothing to do with the saved file. The failure report should say which of the three situations happened, so a user knows whether to download the document first or look at the folder.

Today the save handler builds the upload payload in a single object initializer. It reads the content through LoadContent and the version through LoadVersion, both inside one try that catches IOException. Whatever goes wrong inside that try ends up as a ReadingSavedFileFailed event with the constant message ReadingSavedFileFailedAfterTries, "Reading saved file failed after try(s)". The comment above the try admits this plainly. A missing folder.ver raises FileNotFoundException, which is an IOException, so it "lands here too".

That message fits exactly one path: LoadContent, which reads through WaitRetry with Retry = 3 and only gives up after retrying. LoadVersion is a plain File.ReadAllText with no retry. Its most likely failure is FileNotFoundException, which happens when no download has created folder.ver in the directory yet. A user who saves a document into a folder that was never filled by a download gets a message about retries on the saved file. The real remedy is to download first, and the message gives no hint of that.

What I want is for the event to carry one of three messages. The existing one stays for the retried content read. A new one covers a missing version file and tells the user to download the document before saving. A third covers a version file that exists but fails to read for another IO reason, such as a lock or a sharing violation. The event type stays ReadingSavedFileFailed and the exception is still attached. Anything listening for that event keeps working, and only the Message text differs in the version cases.

The cause is structural. Both reads share one try and one catch, so the catch cannot tell which read threw. I could inspect the caught exception's type inside the single catch, but that still cannot separate a content read that failed with some IOException from a version read that failed with the same type. The honest fix is two separate try blocks. The first wraps LoadContent and keeps today's message. The second wraps LoadVersion, with a FileNotFoundException catch ahead of the general IOException catch. The more specific catch has to come first, or the compiler rejects it as unreachable.

Splitting the reads means the ContentViewModel can no longer be built inside the try. I read into two locals, savedContent and version, and construct the view model after both succeed. The rest of the handler then sees the same content variable as before. The upload, the version write after a successful SaveContent, the client-exception handling and the final debug log stay as they are.

Order matters for one edge case. In the object initializer, Content is assigned before Version, so when both reads would fail, today's event carries the content failure. I keep the content read first so that case still produces "Reading saved file failed after try(s)". It would be tempting to read the version first, because it is cheaper and would skip three content retries when folder.ver is missing. But that would change which message wins when both fail, and it would reorder file access for no functional gain. I also considered making a missing version non-fatal and uploading with a null version. That would change what the server receives, and the server probably relies on the version for its own checks, so I leave the upload refusal as it is and only improve the report.

Take an example. Suppose a file is saved in a directory where nothing was downloaded, and the content itself reads fine. Today LoadContent succeeds, LoadVersion throws FileNotFoundException, and the dispatched event has Message "Reading saved file failed after try(s)". With the new lines, the second try's FileNotFoundException catch fires. The event has Message "Version file not found, download the document before saving" with the same exception attached, and the handler returns before the upload, as it does now.

A second example is a saved file that another process holds so long that the retried read still fails. Today and afterwards alike, the first catch produces "Reading saved file failed after try(s)" and returns, and the version file is never touched. A third case is folder.ver existing but locked. Today that also reads "Reading saved file failed after try(s)". Afterwards it reads "Reading version file failed".

There are some edge cases. DirectoryNotFoundException is an IOException too. If the directory were gone, the content read would already fail first and report the content message, so the version branch only sees it in an unlikely race. It then falls under the general version message, which is acceptable. An empty folder.ver, which Download writes when the server returned no content, reads successfully as an empty string and is uploaded as before. That case is outside this task. Exceptions that are not IOExceptions, such as UnauthorizedAccessException, were not caught before and are not caught now.

Beyond the handler, some text has to change. The summary on ReadingSavedFileFailedAfterTries must say it is about the retried content read, not "the retried read" in general. The two new message constants need summaries in the same style. The comment on LoadVersion should say how the handler reports its FileNotFoundException. The header comment, which says local read failures are dispatched as ReadingSavedFileFailed, should mention that the message distinguishes the cases. The constructor does not change, so the singleton registrations for FileSaved and DownloadRequested still resolve.

Tests for this should pin down four outcomes with a fake file system and a recording dispatcher. With no folder.ver, the event carries the missing-version message and a FileNotFoundException, and SaveContent on the client is never called. With a content read that throws IOException, the event carries "Reading saved file failed after try(s)", and the version file is never read. With both failing, the content message wins. With folder.ver present but locked, the event carries the general version message. A happy-path test should confirm that the uploaded view model still holds the read content and version, and that the returned version is written back.

The whole change stays within the save handler, its constants and the comments that describe them. Download and opening are untouched. The only difference a listener sees is more accurate Message text in the two version failure cases.

@@ -5,7 +5,8 @@
  * that download succeeded. On save, the file and the stored version are read back and uploaded
  * together, and the version the server returns overwrites the stored one. Client failures are not
  * rethrown but dispatched as received-exception events, and local read failures as
- * ReadingSavedFileFailed.
+ * ReadingSavedFileFailed, whose message tells a failed read of the saved file apart from a missing
+ * or unreadable version file.
  */
 using Microsoft.Extensions.Logging;
 using Rennotia.Notification.Office.Actor.Events;
@@ -31,9 +32,19 @@
     private const string VersionExtension = ".ver";
     private const string VersionFileName = "folder";
     /// <summary>
-    /// Message text sent with ReadingSavedFileFailed once the retried read has given up.
+    /// Message text sent with ReadingSavedFileFailed once the retried read of the saved file's
+    /// content has given up.
     /// </summary>
     private const string ReadingSavedFileFailedAfterTries = "Reading saved file failed after try(s)";
+    /// <summary>
+    /// Message text sent with ReadingSavedFileFailed when the directory holds no version file, i.e.
+    /// the document was never downloaded into it.
+    /// </summary>
+    private const string VersionFileMissing = "Version file not found, download the document before saving";
+    /// <summary>
+    /// Message text sent with ReadingSavedFileFailed when the version file exists but cannot be read.
+    /// </summary>
+    private const string ReadingVersionFileFailed = "Reading version file failed";
 
     private readonly ContentClient contentClient;
     private readonly LocalFileSystem localFileSystem;
@@ -80,26 +91,45 @@
 
     public void Handle(FileSaved @event)
     {
-        ContentViewModel content;
+        string savedContent;
+        string version;
         var fullPath = @event.FullPath;
         // The version file is read from and written to this directory.
         var directory = new FileInfo(fullPath).Directory;
-        // Both reads share one try: an IOException from the content read (retried up to 3 times)
-        // or from the version read aborts the upload; a missing folder.ver raises
-        // FileNotFoundException, which is an IOException and lands here too.
-        try
-        {
-            content = new ContentViewModel
-            {
-                Content = LoadContent(fullPath),
-                Version = LoadVersion(directory)
-            };
+        // The content is read first and retried up to 3 times; an IOException after that aborts
+        // the upload. Reading it first keeps its message when both reads would fail.
+        try
+        {
+            savedContent = LoadContent(fullPath);
         }
         catch(IOException ex)
         {
             eventDispatcher.Dispatch(new ReadingSavedFileFailed { Message = ReadingSavedFileFailedAfterTries, Exception = ex });
             return;
         }
+
+        // The version read is not retried. A missing folder.ver means no download has happened in
+        // this directory and is reported apart from a version file that exists but fails to read.
+        try
+        {
+            version = LoadVersion(directory);
+        }
+        catch(FileNotFoundException ex)
+        {
+            eventDispatcher.Dispatch(new ReadingSavedFileFailed { Message = VersionFileMissing, Exception = ex });
+            return;
+        }
+        catch(IOException ex)
+        {
+            eventDispatcher.Dispatch(new ReadingSavedFileFailed { Message = ReadingVersionFileFailed, Exception = ex });
+            return;
+        }
+
+        var content = new ContentViewModel
+        {
+            Content = savedContent,
+            Version = version
+        };
 
         // The upload target is rebuilt from the saved file's full path.
         var sgDocumentProtocol = pathBuilder.BuildFromFullPath(@event.FullPath);
@@ -170,7 +200,7 @@
     private string LoadVersion(DirectoryInfo directory)
     {
         // Throws FileNotFoundException when no download has yet created folder.ver in this
-        // directory.
+        // directory; Handle(FileSaved) reports that case with its own message.
         return File.ReadAllText(Path.Combine(directory.FullName, $"{VersionFileName}{VersionExtension}"));
     }
     #endregion
